The add/edit position page stores whatever is typed into the form without checking it. A blank position name is saved as is. A headcount like "5人" or "abc" is quietly turned into a number, probably 0. An end time that is not a real date is replaced by whatever fallback the converter uses. The user still sees "操作成功!" and ends up with a broken listing. Submitting should reject a missing name, a headcount that is not a positive whole number, or an end time that is not a valid date. It should show a clear message and save nothing.

Today `EBtnSubmit_Click` first decides between update and insert based on `Positionidinput`. It then copies the text boxes straight into an `M_VJobInfo`. `Jname.Text` is taken verbatim. `Jnum.Text` goes through `DataConverter.CLng`, and `Jendtime.Text` goes through `DataConverter.CDate`. Both branches finish with `vll.GetUpdate` or `vll.GetInsert`, and the page then writes the "操作成功!" alert and sends the user back to PositionManage.aspx. Nothing between reading the form and saving it checks that the values make sense.

The converters are lenient by design. `CLng` is probably meant never to throw, so a headcount like "5人" or "十" most likely becomes 0. `CDate` on an unparsable string most likely returns some default date rather than failing. The existing comment already points out that the end time is parsed from free text. Because of that leniency, a typo is saved as a real but wrong value instead of being rejected: a job with zero openings, or an end date nobody entered. An empty name is saved as an empty title. The user is told the operation succeeded, so the error only shows later in the listing.

I want one check that runs before either branch, so that update and insert reject the same inputs. I'll put it in a small private method, `CheckInput`. It returns an error message, or null when the input is acceptable. It also hands back the parsed headcount and end time through out parameters. That way the values that were checked are the same values that get stored, and nothing is parsed a second time with different rules. The name must contain something other than whitespace. The headcount must pass `int.TryParse` and be greater than 0. The end time must pass `DateTime.TryParse`. The edit branch of `Page_Load` fills `Jendtime` with `vinfo.Jendtime.ToString()` under the current culture, and `DateTime.TryParse` uses that same culture. So an unchanged edit form still round-trips and passes the check.

I considered keeping `CLng` and `CDate` and comparing their results against sentinel values. That depends on fallback behaviour I can't pin down from here. A value of 0 from `CLng` is at least a case I'd reject anyway, but a fallback date from `CDate` could look like a real date. The standard `TryParse` methods state plainly whether the text was valid, so I'd rather use them. I also decided not to require the end time to be in the future. An owner editing an already expired posting, for example to fix a typo in `Jinfo`, should not be forced to move its end date.

When the check fails, the click handler calls `function.WriteErrMsg` with the message, as the ownership check already does, and then returns. I don't know for certain whether `WriteErrMsg` ends the response. The explicit `return` makes sure neither `GetUpdate` nor `GetInsert` runs and the success alert is not written. The check runs before `Positionidinput` is read, so an invalid submission changes nothing in either mode. The ownership comparison and its behaviour stay exactly as they are.

Inside the two branches, `vinfo.Jnum` and `vinfo.Jendtime` are now set from the parsed `num` and `endtime` instead of calling the converters again. The comment above the update branch's end-time assignment says the time is parsed by `DataConverter.CDate`. That stops being true, so I'll rewrite it to say the value has already been checked. `Jname`, `Jinfo`, `Jadd` and `JSclass` are assigned exactly as before, and valid input is stored with the same values it gets today.

Two examples. Say a user submits name "销售代表", headcount "5人" and end time "2024-06-30". Today `CLng("5人")` probably yields 0, a position with no openings is inserted, and the success alert appears. With the check, `int.TryParse` fails, the user sees "招聘人数必须是大于0的整数", and nothing is inserted. Now say the user enters headcount "3" and end time "2024-13-40". Today `CDate` falls back to some default date and the row is saved with it. With the check, `DateTime.TryParse` fails and "截止时间格式不正确" is shown.

A test should cover several cases. A whitespace-only name, a headcount of "0", "-2" or "abc", and an end time of "abc" should each produce their message and leave the table untouched, in both add mode and edit mode. A valid form should still insert or update with the headcount and end time as typed. Loading an existing job and resubmitting it unchanged should pass the check.

@@ -60,6 +60,15 @@
     }
     protected void EBtnSubmit_Click(object sender, EventArgs e)
     {
+        // Reject bad input before anything is written, for both add and edit mode.
+        int num;
+        DateTime endtime;
+        string errmsg = CheckInput(out num, out endtime);
+        if (errmsg != null)
+        {
+            function.WriteErrMsg(errmsg);
+            return;
+        }
         int jid = DataConverter.CLng(Request.Form["Positionidinput"]);
         if (jid > 0)
         {
@@ -69,11 +78,11 @@
                 function.WriteErrMsg("您没有权限修改此职位");
             vinfo.Jaddtime = DateTime.Now;
             vinfo.Jname = Jname.Text;
-            vinfo.Jnum = DataConverter.CLng(Jnum.Text);
+            vinfo.Jnum = num;
             vinfo.JSclass = buser.GetLogin().UserID;
             vinfo.Jinfo = Jinfo.Text;
-            // The end time is parsed from free text by DataConverter.CDate.
-            vinfo.Jendtime = DataConverter.CDate(Jendtime.Text);
+            // The end time has already been checked and parsed by CheckInput.
+            vinfo.Jendtime = endtime;
             vinfo.Jadd = Jadd.Text;
             vll.GetUpdate(vinfo);
         }
@@ -84,13 +93,27 @@
             vinfo.Jid = 0;
             vinfo.Jaddtime = DateTime.Now;
             vinfo.Jname = Jname.Text;
-            vinfo.Jnum = DataConverter.CLng(Jnum.Text);
+            vinfo.Jnum = num;
             vinfo.JSclass = buser.GetLogin().UserID;
             vinfo.Jinfo = Jinfo.Text;
             vinfo.Jadd = Jadd.Text;
-            vinfo.Jendtime = DataConverter.CDate(Jendtime.Text);
+            vinfo.Jendtime = endtime;
             vll.GetInsert(vinfo);
         }
         Response.Write("<script>alert('操作成功!'); location.href='PositionManage.aspx';</script>");
     }
+    // Checks the submitted fields. Returns an error message, or null when the input can be saved;
+    // the parsed head count and end time are handed back so they are stored exactly as checked.
+    private string CheckInput(out int num, out DateTime endtime)
+    {
+        num = 0;
+        endtime = DateTime.MinValue;
+        if (Jname.Text.Trim().Length == 0)
+            return "职位名称不能为空";
+        if (!int.TryParse(Jnum.Text.Trim(), out num) || num <= 0)
+            return "招聘人数必须是大于0的整数";
+        if (!DateTime.TryParse(Jendtime.Text.Trim(), out endtime))
+            return "截止时间格式不正确";
+        return null;
+    }
 }
